The search filter for StkRomaneioItemPendente cannot ask whether a value is missing. A client can compare ValorEntrada, ValorSaida and the four Total...Pendente columns with a number, but it cannot request only the rows where one of them is empty, or only those where it is filled. Such a request is silently dropped and every row comes back. Please accept the operators "is null" and "is not null" on those six columns, whatever the Value entry holds, even blank. Blank values with any other operator must still add no filter, because clients may send them for empty boxes.

Each pass of this filter reads an operator string and a value from consecutive Expressions entries and, if it accepts them, chains a Where clause onto query. Just after those two reads comes the check on tmpEntitySearchValue.IsNullOrEmpty(), which skips the triple with continue. That check is the reason nobody can ask about missing data. The natural way to express "no value" is a blank value, and a blank value is exactly what the code treats as "no filter wanted".

The need is real for these columns. ValorEntrada, ValorSaida, TotalQtdeEntradaPendente, TotalQtdeSaidaPendente, TotalValorEntradaPendente and TotalValorSaidaPendente are compared through decimal?, so the passes already allow for a column with nothing in it. Yet no combination of operator and number isolates the empty rows. A missing amount and an amount of zero mean different things in a stock enquiry, and a person looking for items without a value has to scan the full result.

Take ValorEntrada with operator "is null" and a null value. Under the present lines the blank check is true, continue runs, and query leaves the pass unchanged, so all rows come back. If the client puts 5m in the Value entry to get past the check, the operator is unknown, and the header comment states what happens to those: the query is unchanged again. Under the new lines both inputs add the clause r.ValorEntrada == null, and the 5m is never looked at.

A second example shows the other direction. Suppose three rows have a ValorSaida of null, 0 and 12.50, and the search sends "is not null" with a blank value. Today all three rows survive the pass. With the new branch the clause r.ValorSaida != null keeps the rows with 0 and 12.50 and leaves out the empty one. Zero counts as a value here, which is the distinction the feature exists to make.

The most tempting alternative is to let "==" with a blank value mean "is empty" and "!=" with a blank value mean "is filled". It needs no new operator, but it changes the meaning of input that is legal today. A search form probably sends a blank when the user leaves a box untouched, and such a search would suddenly return only the empty rows. I prefer two operators that do nothing useful at present, so that the only searches whose results change are those that already spell them out.

The position of the new branches matters more than their content. If I added them as further cases in the switch on tmpEntitySearchOperator, a blank value would still hit continue first and the cases would only be reached by a client that sent a dummy number. So the two tests go directly after the value has been read and before the blank check. Each one ends in continue, which moves to the next matching Field in the same way as the blank check does, and so the cast to decimal? is never attempted for them.

That also settles what happens to odd values. Unboxing to decimal? throws for a boxed type other than decimal, as the comment in the ValorEntrada pass says. A client that sends "is null" together with an empty string or a boxed integer does not run into that, because the value plays no part in the answer. The Value entry itself still has to be present as the third part of the triple, since tmpEntitySearchValue is read from it by index before my branches run. I keep that shape, so the client format stays one Field, one Operator and one Value.

I write the comparison against the literal null instead of against a captured decimal? variable that happens to hold null. In memory the two behave the same, but a query provider may translate a captured variable into an ordinary parameter comparison, and in SQL a comparison with a null parameter matches no row. The literal is the form that LINQ providers turn into a null test. Which provider serves this query is still to be checked, but the literal is the safer choice under any of them.

I considered a shared helper that takes the column as an expression and builds both predicates. It would shorten the six places, but it would have to assemble expression trees by hand, while every clause here is a plain lambda naming its column. Repeating a small block in each nullable pass fits how the method is written and lets a reader compare the passes side by side. The passes for QtdeEntrada and QtdeSaida stay as they are. Those columns are probably never empty, so there is nothing to ask, and the new operators count as unknown there.

Combination with other clauses needs no extra work. Everything is chained with AND, so "is not null" on TotalValorEntradaPendente beside ">" with 100m on the same column is merely redundant, while "is null" beside that same ">" gives an empty result, which is the right answer to a contradictory request. The operator match is exact, as a plain string comparison, so "IS NULL" in capitals remains an unknown operator and is ignored like any other.

The header comment must change as well, because it says flatly that blank values leave the query unchanged. That stops being true for the two new operators, so I reword the sentence to name the exception and to tie it to the nullable columns. Nothing in the method's signature moves. The web feed controller creates the domain service through its parameterless constructor, and the change does not touch any constructor.

A test should run the filter over an in-memory list containing a null, a zero and a positive amount, once for each of the six columns, since a copied block that names the wrong column is the likeliest mistake. It should pin that "is null" returns only the null row with a blank value and with 5m alike, and that "is not null" returns the other two. It should also pin that "==" with a blank value still returns all three rows. A separate check against the real database would confirm the null test in the translated query.

@@ -5,7 +5,9 @@
  * search addressed to this entity, eight passes run in turn, one per numeric column. Each pass
  * adds a Where clause for every triple it accepts. The clauses are chained onto the query passed
  * by reference, so they combine with AND and nothing executes here; the caller runs the narrowed
- * query later. Unknown operators and blank values leave the query unchanged.
+ * query later. Unknown operators leave the query unchanged, and so do blank values, except that
+ * the operators "is null" and "is not null" never use the value: the passes over nullable
+ * columns answer them by keeping only the rows where the column is empty, or only those filled.
  */
 namespace Beltaro.Opl.Estoque.Consulta.BV.ConsultaSaldoMovimentacao
 {
@@ -189,6 +191,21 @@
 								tmpEntitySearchOperator = tmpEntitySearch.Expressions[intEntitySearchExpressionPosition + 1].Value.ToString();
 								tmpEntitySearchValue = tmpEntitySearch.Expressions[intEntitySearchExpressionPosition + 2].Value;
 
+								// These two operators ask about the column alone, so they are
+								// handled before the blank check and the value is never unboxed.
+								// The literal null lets a LINQ provider emit a real null test.
+								if (tmpEntitySearchOperator == "is null")
+								{
+									query = query.Where(r => r.ValorEntrada == null);
+									continue;
+								}
+
+								if (tmpEntitySearchOperator == "is not null")
+								{
+									query = query.Where(r => r.ValorEntrada != null);
+									continue;
+								}
+
 								if (tmpEntitySearchValue.IsNullOrEmpty())
 									continue;
 
@@ -242,6 +259,18 @@
 								tmpEntitySearchOperator = tmpEntitySearch.Expressions[intEntitySearchExpressionPosition + 1].Value.ToString();
 								tmpEntitySearchValue = tmpEntitySearch.Expressions[intEntitySearchExpressionPosition + 2].Value;
 
+								if (tmpEntitySearchOperator == "is null")
+								{
+									query = query.Where(r => r.ValorSaida == null);
+									continue;
+								}
+
+								if (tmpEntitySearchOperator == "is not null")
+								{
+									query = query.Where(r => r.ValorSaida != null);
+									continue;
+								}
+
 								if (tmpEntitySearchValue.IsNullOrEmpty())
 									continue;
 
@@ -290,6 +319,18 @@
 								tmpEntitySearchOperator = tmpEntitySearch.Expressions[intEntitySearchExpressionPosition + 1].Value.ToString();
 								tmpEntitySearchValue = tmpEntitySearch.Expressions[intEntitySearchExpressionPosition + 2].Value;
 
+								if (tmpEntitySearchOperator == "is null")
+								{
+									query = query.Where(r => r.TotalQtdeEntradaPendente == null);
+									continue;
+								}
+
+								if (tmpEntitySearchOperator == "is not null")
+								{
+									query = query.Where(r => r.TotalQtdeEntradaPendente != null);
+									continue;
+								}
+
 								if (tmpEntitySearchValue.IsNullOrEmpty())
 									continue;
 
@@ -337,6 +378,18 @@
 								tmpEntitySearchOperator = tmpEntitySearch.Expressions[intEntitySearchExpressionPosition + 1].Value.ToString();
 								tmpEntitySearchValue = tmpEntitySearch.Expressions[intEntitySearchExpressionPosition + 2].Value;
 
+								if (tmpEntitySearchOperator == "is null")
+								{
+									query = query.Where(r => r.TotalQtdeSaidaPendente == null);
+									continue;
+								}
+
+								if (tmpEntitySearchOperator == "is not null")
+								{
+									query = query.Where(r => r.TotalQtdeSaidaPendente != null);
+									continue;
+								}
+
 								if (tmpEntitySearchValue.IsNullOrEmpty())
 									continue;
 
@@ -382,6 +435,18 @@
 							{
 								tmpEntitySearchOperator = tmpEntitySearch.Expressions[intEntitySearchExpressionPosition + 1].Value.ToString();
 								tmpEntitySearchValue = tmpEntitySearch.Expressions[intEntitySearchExpressionPosition + 2].Value;
+
+								if (tmpEntitySearchOperator == "is null")
+								{
+									query = query.Where(r => r.TotalValorEntradaPendente == null);
+									continue;
+								}
+
+								if (tmpEntitySearchOperator == "is not null")
+								{
+									query = query.Where(r => r.TotalValorEntradaPendente != null);
+									continue;
+								}
 
 								if (tmpEntitySearchValue.IsNullOrEmpty())
 									continue;
@@ -429,6 +494,18 @@
 							{
 								tmpEntitySearchOperator = tmpEntitySearch.Expressions[intEntitySearchExpressionPosition + 1].Value.ToString();
 								tmpEntitySearchValue = tmpEntitySearch.Expressions[intEntitySearchExpressionPosition + 2].Value;
+
+								if (tmpEntitySearchOperator == "is null")
+								{
+									query = query.Where(r => r.TotalValorSaidaPendente == null);
+									continue;
+								}
+
+								if (tmpEntitySearchOperator == "is not null")
+								{
+									query = query.Where(r => r.TotalValorSaidaPendente != null);
+									continue;
+								}
 
 								if (tmpEntitySearchValue.IsNullOrEmpty())
 									continue;
